The calibration report can fall out of step with the id the view is bound to. If the view loads or is rebound while hidden, nothing is built, and simply showing it again later does not make up for that. If the new context holds no usable id, or the new report fails to build, the viewer goes on showing the previous calibration. A hidden view should catch up as soon as it is shown, and a report for one calibration must not stay on screen for another. Reloading the same id should behave as it does now.

The view has two triggers for building a report, the Loaded event and a change of DataContext, and both act only if IsVisible is true at that moment. When it is false the handler does nothing and leaves no trace that a load was skipped. That is the cause of the first problem: in WPF, turning a collapsed element visible inside a tree that is already loaded raises neither Loaded nor DataContextChanged, so no later event repairs the omission.

The second problem sits in LoadReport. A null context, text that does not parse and a number of zero or less each lead to an early return before the viewer is touched, and the comment there says outright that the viewer is left as it was. The catch block has the same effect when a build fails. For a calibration report that is misleading: the user has moved to another record, and the document on screen still belongs to the old one, with nothing to say so.

Take a view showing calibration 12 that is collapsed, rebound to "15" and then shown. Under the present lines the DataContext handler finds IsVisible false and skips, showing the view triggers nothing, and the user reads report 12 while bound to 15. With the new lines the skipped change sets reportPending, the visibility handler sees it when the view appears, and LoadReport runs with id 15. Now take a visible view showing 12 whose context becomes "abc". Today TryParse fails and report 12 stays. Afterwards id ends up as 0, which differs from the shown id 12, so the viewer's source is set to null and the method returns.

I could drop the visibility check and build at once even when hidden, which would be shorter. The present code plainly avoids that, though, and report building is probably the costly part here, so a user stepping through many records with the report hidden would pay for every one. Remembering a single flag keeps that economy: however many changes happen while the view is hidden, only the last context is read when it is shown, because LoadReport always takes the current DataContext.

The new visibility handler must not cause a second build on first display. At that point IsVisible can turn true before Loaded is raised, with a pending flag already set by the initial binding. So the handler also requires IsLoaded. If the view is not loaded yet, it leaves the work to the Loaded handler, which builds as it does today and clears the flag through LoadReport. If the view is loaded and nothing was skipped, showing it does no extra work, so plain hiding and showing does not trigger a rebuild.

For the stale report I compare the wanted id with the one on screen instead of clearing the viewer on every load. Clearing each time would be simpler, but a reload of the same calibration that fails would then throw away a report that is still the right one. With shownId, a failed rebuild of 12 keeps report 12, whereas a failed build of 15 after 12 leaves an empty viewer, since the old source is removed before construction starts. The field is set only after the new source has been assigned, so it does not claim a report that never got there.

Using 0 for no report is safe because ids of zero or below are already rejected. The null, unparsable and non-positive cases now all collapse into that one value, and the first load with an unusable context compares 0 with 0 and leaves the viewer alone. I am relying on the viewer accepting a null ReportSource as meaning empty. That is probably so, but it is worth confirming against the library version in use.

Both report parameters, the console message and the swallowing of exceptions stay as they are. The comments need attention, however. The file header says the report is built only while visible and should now describe the deferred build, and the remarks about leaving the viewer as it was and keeping its previous source become false in part.

Tests should pin down the sequences more than the individual handlers: loaded while collapsed and then shown, rebound twice while hidden with only the last id built, and a first display that builds once. They should also check that moving from 12 to null, "abc" or "0" empties the viewer, that a failing build for a new id empties it too, and that a failing rebuild of the same id does not. These need a hosted window, because IsVisible and IsLoaded only take real values in a live tree.

@@ -1,6 +1,7 @@
 /*
  * Shows a Telerik calibration report for the id held in the DataContext. The report is built when
- * the view loads or its DataContext changes, but only while the view is visible.
+ * the view loads or its DataContext changes. While the view is hidden the build is put off until
+ * it is shown, and a report for one id is taken down when the DataContext moves to another.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,11 @@
     /// </summary>
     public partial class CalibrationReportView : UserControl
     {
+        // Id of the report in the viewer, or 0 when this view has put none there.
+        private int shownId;
+        // Set when a load was skipped because the view was hidden.
+        private bool reportPending;
+
         #region Public Constructors
 
         public CalibrationReportView()
@@ -20,6 +26,7 @@
             InitializeComponent();
             this.Loaded += CalibrationReportView_Loaded;
             this.DataContextChanged += CalibrationReportView_DataContextChanged;
+            this.IsVisibleChanged += CalibrationReportView_IsVisibleChanged;
         }
 
         /// <summary>
@@ -31,11 +38,30 @@
             {
                 LoadReport();
             }
+            else
+            {
+                this.reportPending = true;
+            }
         }
 
         private void CalibrationReportView_Loaded(object sender, RoutedEventArgs e)
         {
             if (this.IsVisible)
+            {
+                LoadReport();
+            }
+            else
+            {
+                this.reportPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes up for a load skipped while hidden. Before the view is loaded, the Loaded event does it.
+        /// </summary>
+        private void CalibrationReportView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsVisible && this.IsLoaded && this.reportPending)
             {
                 LoadReport();
             }
@@ -45,18 +71,21 @@
         {
             try
             {
-                if (this.DataContext == null)
-                {
-                    return;
-                }
+                this.reportPending = false;
                 int id = 0;
                 // The DataContext's text must parse to a positive integer; for example "12" gives
-                // id 12. Anything else leaves the viewer as it was.
-                if (!int.TryParse(this.DataContext.ToString(), out id))
+                // id 12. Anything else counts as 0, meaning there is no report to show.
+                if (this.DataContext == null || !int.TryParse(this.DataContext.ToString(), out id) || id <= 0)
                 {
-                    return;
+                    id = 0;
                 }
-                if (id <= 0)
+                if (id != this.shownId)
+                {
+                    // Remove the other id's report first, so a failed build cannot leave it on screen.
+                    this.ReportViewer1.ReportSource = null;
+                    this.shownId = 0;
+                }
+                if (id == 0)
                 {
                     return;
                 }
@@ -68,11 +97,12 @@
                 var instanceReportSource = new Telerik.Reporting.InstanceReportSource();
                 instanceReportSource.ReportDocument = reportInstance;
                 this.ReportViewer1.ReportSource = instanceReportSource;
+                this.shownId = id;
             }
             catch (Exception ex)
             {
-                // Failures while building the report are only written to the console, and the
-                // viewer keeps its previous source.
+                // Failures while building the report are only written to the console. The viewer
+                // keeps an earlier report for the same id; one for another id is already gone.
                 System.Console.WriteLine("Reporting Error: {0}", ex.Message);
             }
         }
